When the welcome window runs its countdown, it closes as soon as the time is up, even if the user is in the middle of reading or scrolling the page. The page simply vanishes, which defeats its purpose.

While someone is moving the pointer or scrolling inside the window, it should stay open after the countdown and close about ten seconds after the last such activity. During that extra time the user should be able to close it normally. The countdown must not get shorter, an unattended window must still close on time, and switching away must still close it at once.

The countdown is driven by an `NSTimer` that fires every 100 ms. Each call to `OnTimerTick` refreshes the button title and then calls `ForceClose` once `SecondsRemaining` is zero or less. Nothing in that decision considers what the user is doing. Someone who has just scrolled to an interesting paragraph loses the page exactly as someone who has left the desk does.

Take `ShowWelcomeScreen` at 5 and a user who last moves the pointer inside the window 4 seconds after `DateShown`. `SecondsRemaining` rounds the remaining time, so at about 4.5 seconds the remaining 0.5 becomes 0 and the present code closes the window, half a second after the user touched it. With the new rule, the tick at 4.5 seconds sees activity that is only 0.5 seconds old and leaves the window open. It closes at about 14 seconds, when ten seconds have passed without further activity. If the pointer never moves and nothing is scrolled, the window closes at about 4.5 seconds in both cases.

The simplest rule would be to hold the window open while the pointer is inside its frame. I reject that because the pointer may well be resting there when the window appears, and then an unattended window would never close. Activity therefore has to mean movement. The first tick only records the pointer location in `lastPointerLocation`, and a later tick counts as activity only if the location differs and lies inside the frame. A pointer that sits still over the page has no effect.

Pausing or restarting the countdown is the other obvious route, but it is worse for the user. While `Coj` is true, `CanClose` refuses a normal close, so a longer countdown would also lock the window for longer. I keep the countdown's length and its end condition as they are, and add a separate phase after it. In that phase `OnTimerTick` sets `Coj` to false, so the user can close the window whenever they have finished. That flag is not cleared any earlier than the moment at which the window closes today, so the wait itself is not shortened.

Pointer movement alone misses a common way of reading, which is scrolling with the pointer held still. The timer cannot detect that by sampling a location, so I add a local event monitor for the scroll wheel through `NSEvent.AddLocalMonitorForEventsMatchingMask`. Its handler records the time if the pointer is inside the window and always returns the event, because returning null would swallow the scroll and the page would stop moving. Movement can stay with the existing timer, since sampling ten times a second is precise enough for a ten-second hold.

`NSEvent.CurrentMouseLocation` and the window's `Frame` both use screen coordinates, so `Frame.Contains` compares them without conversion. I infer that `B ()` returns an `NSWindow` or a subclass, because it exposes `DidResignKey`, so `Frame` should be available on it. The event and geometry types need `AppKit` and `CoreGraphics`, which belong to the same Mac bindings as the `Foundation` namespace that is already imported.

The monitor needs the same care as the timer. It keeps a reference to the window through its handler, so it must be removed when the timer stops. `OnClose` and `Closed` each invalidate the timer and set `CoJ` to null today. Rather than repeat the monitor cleanup in both, I put the two releases into `StopCountdown`. It checks each field for null, so `Closed` can call it whether or not `OnClose` has already run. `OnClose` keeps its own test of `CoJ`, and it still clears `Coj` and updates the title afterwards.

The timer keeps running during the hold, which has two useful effects. `OnResignKey` tests `CoJ`, so switching to another window still closes this one at once, during the hold as well as during the countdown. I think that is right, because a user who has moved on is no longer reading. `OnClose` also still finds a running timer and stops it, after which nothing closes the window automatically, just as when it runs during the countdown. The comment in `OnResignKey` and the summary at the top of the file speak only of the countdown, so both need to mention the hold.

Windows without a countdown should not be affected. `AppDelegate` opens the window with false, and `LicenseActivator` passes `!invokedByUser`, so a window that the user asks for gets no timer. The monitor is installed next to the timer under the same condition, so neither of those windows gets one. The constructor signature stays as it is, and both callers compile unchanged.

The hold ends strictly by age. Activity 9.9 seconds old still keeps the window open, while activity exactly 10 seconds old does not. Leaving the window does not end the hold immediately. The last movement inside it still counts for its ten seconds, so a pointer that slips over the edge does not make the page disappear.

Checks should cover four cases with a delay of 5. An untouched window closes when the countdown ends, even with the pointer resting over it. Movement or scrolling shortly before the end keeps it open for about ten seconds after the last activity. A normal close is refused before the countdown ends and accepted during the hold. Losing key status closes the window in both phases. It is also worth confirming that the page still scrolls with the monitor installed, and that the monitor is gone after `Closed`.

@@ -1,13 +1,15 @@
 /*
  * Shows one of two HTML welcome pages, picked by AppDelegate.A().l(). It can add a countdown of
- * ShowWelcomeScreen seconds that closes the window when it ends. While Coj is true, CanClose
- * refuses a normal close.
+ * ShowWelcomeScreen seconds that closes the window when it ends, or later if the user is still
+ * moving the pointer or scrolling inside it. While Coj is true, CanClose refuses a normal close.
  */
 using System;
 using System.Linq;
 using App.StringTables;
+using AppKit;
 using AppShell;
 using Callbacks;
+using CoreGraphics;
 using Foundation;
 using LiteHtmlSharp.Mac;
 using IxdaRex.Mac;
@@ -37,6 +39,13 @@
 		/// </summary>
 		int SecondsRemaining () => (int)Math.Round ((this.DateShown.AddSeconds (this.WelcomeDelaySeconds ()) - DateTime.UtcNow).TotalSeconds);
 
+		// How long the last activity inside the window keeps it open once the countdown is over.
+		const double ActivityHoldSeconds = 10;
+
+		CGPoint? lastPointerLocation;
+		DateTime? lastActivity;
+		NSObject scrollMonitor;
+
 		public WelcomeWindow (bool showCountdown) : base (AppDelegate.A ().l () ? StringCache.CachedString974 () : StringCache.CachedString973 (), false, StringCache.bC ())
 		{
 			this.Coj = showCountdown;
@@ -45,6 +54,7 @@
 			base.B ().A (new Licensing2.OnCloseHandler (this.OnClose));
 			if (showCountdown && this.WelcomeDelaySeconds () > 0) {
 				this.CoJ = NSTimer.CreateRepeatingScheduledTimer (TimeSpan.FromMilliseconds (100), this.OnTimerTick);
+				this.scrollMonitor = NSEvent.AddLocalMonitorForEventsMatchingMask (NSEventMask.ScrollWheel, this.OnScrollWheel);
 			}
 		}
 
@@ -53,8 +63,7 @@
 			// Acts only while the timer runs. It stops the timer, clears Coj so CanClose returns
 			// true, and redraws the title with StringCache.aq().
 			if (this.CoJ != null) {
-				this.CoJ.Invalidate ();
-				this.CoJ = null;
+				this.StopCountdown ();
 				this.Coj = false;
 				this.UpdateButtonTitle ();
 			}
@@ -62,7 +71,8 @@
 
 		void OnResignKey (object sender, EventArgs e)
 		{
-			// Losing key status during a running countdown closes the window at once.
+			// Losing key status closes the window at once, both during a running countdown and
+			// while recent activity holds the window open after it.
 			if (this.CoJ != null) {
 				this.ForceClose ();
 			}
@@ -81,21 +91,63 @@
 			}
 		}
 
+		bool IsPointerInside () => this.B ().Frame.Contains (NSEvent.CurrentMouseLocation);
+
+		bool IsHeldOpen () => this.lastActivity.HasValue && (DateTime.UtcNow - this.lastActivity.Value).TotalSeconds < ActivityHoldSeconds;
+
+		/// <summary>
+		/// Only movement counts as activity, so a pointer resting over the window does not hold it
+		/// open.
+		/// </summary>
+		void TrackPointer ()
+		{
+			var location = NSEvent.CurrentMouseLocation;
+			var moved = this.lastPointerLocation.HasValue && this.lastPointerLocation.Value != location;
+			this.lastPointerLocation = location;
+			if (moved && this.IsPointerInside ()) {
+				this.lastActivity = DateTime.UtcNow;
+			}
+		}
+
+		NSEvent OnScrollWheel (NSEvent scrollEvent)
+		{
+			if (this.IsPointerInside ()) {
+				this.lastActivity = DateTime.UtcNow;
+			}
+			// Returning the event lets the page scroll as usual.
+			return scrollEvent;
+		}
+
 		void OnTimerTick (NSTimer timer)
 		{
+			this.TrackPointer ();
 			this.UpdateButtonTitle ();
 			if (this.SecondsRemaining () <= 0) {
-				this.ForceClose ();
+				if (this.IsHeldOpen ()) {
+					// The countdown is over, so the user may close the window normally.
+					this.Coj = false;
+				} else {
+					this.ForceClose ();
+				}
+			}
+		}
+
+		void StopCountdown ()
+		{
+			if (this.CoJ != null) {
+				this.CoJ.Invalidate ();
+				this.CoJ = null;
+			}
+			if (this.scrollMonitor != null) {
+				NSEvent.RemoveMonitor (this.scrollMonitor);
+				this.scrollMonitor = null;
 			}
 		}
 
 		public override void Closed ()
 		{
 			base.Closed ();
-			if (this.CoJ != null) {
-				this.CoJ.Invalidate ();
-				this.CoJ = null;
-			}
+			this.StopCountdown ();
 		}
 	}
 }
